When a lathe tool selection view model appears in a property grid, its value cell shows a raw .NET type name. Expanding it adds a HasErrors row that always reads False, and every command on the model is listed as though it were a setting. People who look there want the tool data, and have to pick it out from plumbing.

Show a readable caption in the value cell, which a specialised view model can replace with its own wording, and list only properties worth reading. Bindings, commands and error reporting must keep working as they do now.

NativeBackedViewModel is marked with ExpandableObjectConverter, so somebody meant it to be opened in a property grid. That stock converter makes an object expandable and does nothing more for its presentation. What the person in front of the grid reads is therefore whatever falls out of reflection over the class, and for a view model that is mostly wiring.

The value cell comes first. The grid asks the converter for a string, and the stock converter answers with the object's ToString. I see no sign that these view models give ToString a meaning of their own, so the text is probably the full type name. For a ToolpathLatheToolSelectionViewModel that is a long dotted name ending in the class name, which tells an operator nothing and is often cut off by the column width.

The rows come next. HasErrors is a public get-only property without an initializer, and its own comment says the host reports no validation errors here. In the grid it becomes a read-only row saying False, permanently. It suggests a health check that does not take place. Bindings still need the property because it belongs to the error-reporting contract, so it has to stay public and merely disappear from the grid, which is exactly what Browsable(false) expresses.

The commands are the larger share of the noise. The lathe selection view model raises change notifications for SelectLibraryToolCommand, CreateNew3DToolCommand, CreateNewToolCommand, EditToolCommand and SelectInsertDefinitionCommand next to ToolSlot and ToolReferences. Those five are presumably public properties holding ICommand objects. In a grid a command cannot be executed, so such a row offers only another type name. Buttons are where these belong.

Marking each command with Browsable(false) in the subclass would also work, but it has to be remembered for every new command and it spreads one rule over many declarations. The converter attribute already sits on the base class and is picked up by derived types, so the rule fits better there. I replace the stock converter with LatheToolSelectionGridConverter, which derives from ExpandableObjectConverter and so keeps the object expandable. It takes the list the base returns and leaves out every property whose declared type implements ICommand. Testing the type is sturdier than testing for names that end in Command, since a data property could carry that suffix too.

For the caption I considered overriding ToString on the view model. That would reach string formatting and debugging output everywhere, when only the presentation is at fault. Instead the class carries a DisplayName of "Lathe tool selection" and the converter reads it through TypeDescriptor. The words sit in plain sight on the class, and a more specific view model can state its own DisplayName without overriding any code, because the most derived attribute wins. The default is deliberately general, as the base knows only that it wraps a lathe tool selection.

Taking the lathe selection view model as an example, the stock converter gives the dotted type name in the cell and, if the commands are public as I assume, eight rows among those I can name: HasErrors, ToolSlot, ToolReferences and the five commands. With the new converter the cell reads "Lathe tool selection" and the rows from that set are ToolSlot and ToolReferences. A subclass marked with a DisplayName of "Boring bar selection" shows that text instead, with its rows filtered by the same rule.

Several inputs need to fall through untouched. A null value, or a conversion to anything except string, goes straight to the base method, so the usual results and exceptions apply. If a subclass sets a blank DisplayName, an empty cell would be worse than the type name, so an empty or null caption also goes to the base. In GetProperties I pass the attribute filter on as received. That filter is how the grid asks for browsable properties only, and it is what makes the attribute on HasErrors take effect.

The filter looks at the declared property type, not the current value. A command property declared as plain object would still appear, and one declared as a concrete command class is dropped. I prefer that to reading values, because a getter on these models may reach into the native host, and merely working out which rows exist should not do so. The remaining rows keep the order in which the base returned them, and the grid can sort them as it likes.

Some effects go slightly beyond the grid. Any other code that asks the type's converter for text, such as a default content template, now gets the caption. Tools that build columns from browsable properties no longer offer HasErrors. Both seem right to me, since they are presentation as well. WPF bindings that name HasErrors or a command by path do not consult the browsable flag or this converter's property list, so they resolve as before, and the virtual property keeps its signature and its value.

One point still has to be checked: a subclass that declares its own TypeConverter attribute would win over the inherited one and go on showing the old presentation. The converter can be internal, because TypeDescriptor creates it by reflection and no outside caller needs to name it. It lives next to the view model, as it has no use apart from it, and the file's opening comment gains a sentence pointing to it.

Tests should pin the row rule with a small plain class that has an integer property and an ICommand property: GetProperties must return the first and omit the second. Over a view model type, the browsable properties must not include HasErrors while an unfiltered query still does. Caption tests need an instance, which means a usable native model. They should cover the default wording, a subclass with its own DisplayName, and a subclass with a blank one that falls back to the base text.

@@ -5,19 +5,28 @@
  * property. Dispose(true) runs those destroyers once through ReleaseModel, then disposes the
  * observer and finally the model record, each inside a finally so the later steps still run after
  * a failure. The class also carries the PropertyChanged and ErrorsChanged plumbing and reports no
- * validation errors.
+ * validation errors. LatheToolSelectionGridConverter, at the end of this file, decides how such a
+ * view model reads in a property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Windows.Input;
 
 namespace ManagedUI.Interop
 {
     /// <summary>
     /// View model wrapper for BriraTro.ToolpathLatheToolSelection
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <remarks>
+    /// The DisplayName is the caption a property grid shows for the whole view model. A subclass
+    /// can carry its own DisplayName to replace it.
+    /// </remarks>
+    [DisplayName("Lathe tool selection")]
+    [TypeConverter(typeof(LatheToolSelectionGridConverter))]
     public partial class NativeBackedViewModel : IViewModelBase, IDisposable
     {
         public static string IsInvalidPropertyName;
@@ -161,6 +170,10 @@
         /// <summary>
         /// The host model reports no validation errors to this view model.
         /// </summary>
+        /// <remarks>
+        /// Kept out of property grids, where the row would always read False.
+        /// </remarks>
+        [Browsable(false)]
         public virtual bool HasErrors { get; }
 
         /// <summary>
@@ -251,4 +264,55 @@
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Presents a NativeBackedViewModel in a property grid: a readable caption in the value cell
+    /// and, below it, only the properties that are worth reading there.
+    /// </summary>
+    internal sealed class LatheToolSelectionGridConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Gives the caption for a conversion to text; everything else is left to the base.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is NativeBackedViewModel)
+            {
+                string caption = GetCaption(value);
+                // A blank caption would leave the cell empty, so the base text is used instead.
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return caption;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Lists the properties the base would list, in the same order, without the commands.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+            object value, Attribute[] attributes)
+        {
+            var rows = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in base.GetProperties(context, value, attributes))
+            {
+                // Only the declared type is examined; reading the value could call into the host.
+                if (!typeof(ICommand).IsAssignableFrom(property.PropertyType))
+                {
+                    rows.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(rows.ToArray());
+        }
+
+        private static string GetCaption(object viewModel)
+        {
+            // The most derived DisplayName wins, so a subclass can replace the caption.
+            var displayName = (DisplayNameAttribute)
+                TypeDescriptor.GetAttributes(viewModel)[typeof(DisplayNameAttribute)];
+            return displayName.DisplayName;
+        }
+    }
 }
